A caller who wants to use barcodes as they are found can today only bind OnScanResult or wait for ReadBarcodes to return the whole list, which is awkward when each result drives the next step. Please add a StreamBarcodes method that starts a read and can be consumed with await foreach, giving each result as it arrives. Leaving the loop early or cancelling a token should abort the read, a failed read should surface in the loop, and AbortBarcodeRead or disposing the component should end it. Existing callbacks and ReadBarcodes must behave as before.

Besides OnScanFinished and the BarDecoderResults property, the component offers two ways to get at barcodes. ScanResult is called by the script for each result; it appends the result to barDecoderResults and raises OnScanResult with a one-item list. ReadBarcodes awaits the script's "readBarcodes" call, stores the list that comes back and returns it. The first is incremental but splits the caller's logic into a handler, and the second is linear but delivers nothing until the read is over.

Neither suits a caller who wants to look up each code as it turns up and stop once the right one appears. With the callback, that caller has to keep state between the handler and the code that started the read, and has to remember to call AbortBarcodeRead. The information needed for something better already passes through ScanResult, so the gap is only in how it is handed over.

An async stream fits this well. StreamBarcodes returns an IAsyncEnumerable of ICBarDecoderResults, so the caller writes one loop, and leaving that loop is a natural signal that the read is no longer wanted. The name has to be public and settled, because callers will type it.

Between the script's callbacks and the loop I need a buffer, since ScanResult pushes while the loop pulls. An unbounded Channel from the standard library does that without hand-written signalling. I choose unbounded because ScanResult must never wait for a slow consumer; the number of barcodes in a read is small enough that memory is not a concern. I could instead poll barDecoderResults by index, but ReadBarcodes replaces that list when the script returns, so an index into it would not be dependable.

The stream should run through ReadBarcodes itself rather than call the script a second way. That keeps one place that starts a read, and BarDecoderResults ends up holding the same list as after an ordinary read. It also settles the case where the module is not loaded: ReadBarcodes skips the script call, so the stream completes with no items and raises no exception.

Ownership of the read needs a single clear rule. I keep the current channel in a field, and the field pointing at a given channel means that the streamed read behind it is still running. One small helper clears the field, but only if it still holds that channel, and completes the writer. Because of the comparison, an old read that finishes late cannot detach a newer stream.

Take a read that finds three barcodes. Today ReadBarcodes gives its caller nothing until the script has returned, then one list of three. With StreamBarcodes the loop body runs for the first barcode once ScanResult has delivered it, then for the second and the third, and the loop ends when the script's call returns. OnScanResult still fires three times, because ScanResult merely gains a write to the channel before it raises the callback.

Now take the same image with a caller that breaks after the first barcode. The iterator's finally block runs, sees that the field still holds its channel, and calls AbortBarcodeRead, which clears the field and sends "abortBarcodeRead" to the script. If the read had already finished while the caller was handling that first result, the field would be null and no abort would be sent. Today the same caller has to make that decision and that call by hand.

Cancellation takes the same route. A token that is already cancelled throws before any read starts. A token cancelled during the read makes the wait throw OperationCanceledException, and the finally block aborts. I also check the token before handing out each item, because otherwise a slow consumer with several buffered results would go on receiving them and delay the abort.

AbortBarcodeRead can also be called from elsewhere, such as a cancel button, while a loop is running. I complete the channel there before the script is asked to stop, so the loop does not depend on how the script settles an aborted "readBarcodes" call; whether it resolves, rejects or stays pending still has to be checked in the script. Results already buffered are still delivered, and the loop then ends normally. A result that arrives after the abort still reaches BarDecoderResults and OnScanResult, as it does now.

Failures need care because the read runs beside the loop and is not awaited directly. I catch whatever ReadBarcodes throws and complete the channel with it, so the exception surfaces in the caller's await foreach after any buffered results. Errors that the script reports only through its error callback stay with that callback, since I cannot tell from here whether such an error also ends the read.

Two overlapping streams would compete for the same callbacks, as ScanResult carries nothing that says which read a result belongs to. I therefore throw InvalidOperationException when a second stream starts while one is active. I do not put that restriction on ReadBarcodes, because existing callers must see no difference; the documentation of the new method simply says that the two should not overlap. After an abort, a stray result from the old read could in principle land in a stream started immediately afterwards, and I accept that rather than wait on a script call that may never settle.

Dispose presently does nothing but suppress finalization. A loop left running on a removed component would hold on until the script finished, so I end the stream there too. It still makes no call to the module, because by then the connection to the browser may be gone, and the comment has to be adjusted since it says that suppression is all that happens.

Tests can use a fake IJSObjectReference whose "readBarcodes" task the test completes itself. They should pin down that results reach the loop in order before that task completes, that breaking or cancelling sends exactly one "abortBarcodeRead", that a finished read sends none, that a failing read throws in the loop, and that a new stream can start after each of these. One more should confirm that OnScanResult and the value ReadBarcodes returns are unchanged.

@@ -4,7 +4,8 @@
  * value to the module once it is loaded. The module is imported on first render, and
  * InitializeControl then calls "init" with a DotNetObjectReference and replays every setting. The
  * script reports progress back through the JSInvokable methods, which raise the matching
- * EventCallback parameters. ReadBarcodes and AbortBarcodeRead start and cancel a read, and Close
+ * EventCallback parameters. ReadBarcodes and AbortBarcodeRead start and cancel a read,
+ * StreamBarcodes runs a read whose results are consumed one by one with await foreach, and Close
  * resets the local state to its defaults.
  */
 using CyraNia.Blazor.ImgBarcodes;
@@ -17,6 +18,9 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 
 namespace CyraNia.Blazor.UI
@@ -80,6 +84,11 @@
         private EventCallback<EventArgs> onRequestStarted;
         private EventCallback<EventArgs> onRequestFinished;
         private EventCallback<ICErrorOccurredEventArgs> onErrorOccurred;
+        /// <summary>
+        /// Carries results from the ScanResult callback to the loop over StreamBarcodes. It is set
+        /// only while a streamed read is running and is null at all other times.
+        /// </summary>
+        private Channel<ICBarDecoderResults> scanChannel = null;
 
         #endregion
 
@@ -318,6 +327,9 @@
             // Results arrive here one at a time while a read is running, so BarDecoderResults
             // grows as results are found.
             this.barDecoderResults.Add(e);
+            // Hands the result to a running StreamBarcodes loop, if there is one. The channel is
+            // unbounded, so this never waits for the consumer.
+            this.scanChannel?.Writer.TryWrite(e);
             // Each callback wraps the single new result in a one-item list, so handlers get the
             // same argument type as OnScanFinished.
             await this.OnScanResult.InvokeAsync(new ICBarDecoderEventArgs()
@@ -527,7 +539,8 @@
             if (this.jsModule != null)
             {
                 // The list returned by "readBarcodes" replaces the one the ScanResult callbacks
-                // filled during the read.
+                // filled during the read. A streamed read takes its results from those callbacks,
+                // not from this list.
                 barDecoderResults = await this.jsModule.InvokeAsync<List<ICBarDecoderResults>>("readBarcodes", this.ID);
             }
 
@@ -536,12 +549,99 @@
         }
 
         /// <summary>
+        /// Use this method to start the barcode read operation and receive each result as soon as it is found.
+        /// </summary>
+        /// <remarks>
+        /// The read starts when the enumeration starts. Leaving the loop early or cancelling the token
+        /// aborts the read. Do not call ReadBarcodes while a streamed read is running, because the
+        /// results of both reads would reach the same loop.
+        /// </remarks>
+        /// <param name="cancellationToken">Cancels the enumeration and aborts the read.</param>
+        /// <returns>The barcode results in the order in which they are reported.</returns>
+        /// <exception cref="InvalidOperationException">Another streamed read is still running.</exception>
+        public async IAsyncEnumerable<ICBarDecoderResults> StreamBarcodes([EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // ScanResult does not say which read a result belongs to, so two streams could not be
+            // told apart.
+            if (this.scanChannel != null)
+                throw new InvalidOperationException("A streamed barcode read is already running.");
+
+            var channel = Channel.CreateUnbounded<ICBarDecoderResults>();
+            // Set before the read starts, so the first callback already finds the channel.
+            this.scanChannel = channel;
+            // Not awaited: the read runs beside the loop below and completes the channel when it
+            // ends. It never throws, because a failure is passed on through the channel.
+            _ = this.RunStreamedRead(channel);
+
+            try
+            {
+                await foreach (var result in channel.Reader.ReadAllAsync(cancellationToken))
+                {
+                    // Results that are already buffered would otherwise still be handed out after
+                    // a cancellation and delay the abort.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    yield return result;
+                }
+            }
+            finally
+            {
+                // The field still holds this channel only if the read has neither finished nor
+                // been aborted, which means the caller left the loop early or cancelled.
+                if (ReferenceEquals(this.scanChannel, channel))
+                    await this.AbortBarcodeRead();
+            }
+        }
+
+        /// <summary>
+        /// Runs a read for StreamBarcodes and completes the channel when the read ends.
+        /// </summary>
+        /// <param name="channel">The channel of the streamed read.</param>
+        private async Task RunStreamedRead(Channel<ICBarDecoderResults> channel)
+        {
+            Exception error = null;
+            try
+            {
+                await this.ReadBarcodes();
+            }
+            catch (Exception ex)
+            {
+                // Rethrown to the caller by the loop in StreamBarcodes.
+                error = ex;
+            }
+
+            this.EndScanStream(channel, error);
+        }
+
+        /// <summary>
+        /// Detaches a channel from the ScanResult callback and completes it, which ends its loop once
+        /// the buffered results are consumed.
+        /// </summary>
+        /// <param name="channel">The channel to complete, or null when no streamed read is running.</param>
+        /// <param name="error">The error that ended the read, or null.</param>
+        private void EndScanStream(Channel<ICBarDecoderResults> channel, Exception error)
+        {
+            // An aborted read may finish after a new stream has started. The comparison keeps it
+            // from detaching the newer channel.
+            if (ReferenceEquals(this.scanChannel, channel))
+                this.scanChannel = null;
+
+            // Has no effect on a channel that is already completed.
+            channel?.Writer.TryComplete(error);
+        }
+
+        /// <summary>
         /// Use this method to abort the barcode read operation.
         /// </summary>
         public async Task AbortBarcodeRead()
         {
-            // Sends the abort request to the script for this ID. It does nothing when the module
-            // is not loaded.
+            // Ends a running StreamBarcodes loop first, so the loop does not depend on how the
+            // script settles the read it is asked to cancel.
+            this.EndScanStream(this.scanChannel, null);
+
+            // Sends the abort request to the script for this ID. No request is sent when the
+            // module is not loaded.
             if (this.jsModule != null)
                 await this.jsModule.InvokeVoidAsync("abortBarcodeRead", this.ID);
         }
@@ -561,8 +661,10 @@
         /// </summary>
         public async void Dispose()
         {
-            // Only suppresses finalization. It makes no call to the module and does not dispose
-            // the DotNetObjectReference created in InitializeControl.
+            // Ends a running StreamBarcodes loop, so it does not outlive the component.
+            this.EndScanStream(this.scanChannel, null);
+            // Apart from that it only suppresses finalization. It makes no call to the module and
+            // does not dispose the DotNetObjectReference created in InitializeControl.
             GC.SuppressFinalize(this);
         }
         #endregion
